Sharing in the web build does not really share. Every share request opens the address in a new tab, so on a phone browser the user never gets the system share sheet that the app versions offer, and a share that carries only a title fails outright. When the browser offers a share sheet, sharing should use it with the given title and address. A title alone should be shared as text, and cancelling the sheet should count as not shared. Browsers without a share sheet should keep today's behaviour of opening the address.

Today `ShareRequst` is a one-line expression. It hands `OpenAsync` either the given `url` or, when both `url` and `title` are empty, `nav.Uri`. `OpenAsync` returns false for an empty string and otherwise calls the global `open` with `_blank` and returns true. So `title` only matters when deciding whether to fall back to the current page. Otherwise it is thrown away. On mobile this is the gap that matters. The app builds show a native share sheet through `ISystemAPI`, but the browser build just opens another tab with the same page. That is not sharing in any useful sense.

The Web Share API is what the browser offers. `navigator.share` takes an object with `title`, `text` and `url`, and `navigator.canShare` says whether a given object can be shared. Both can be reached through the `IJSRuntime` already injected here. Blazor resolves a dotted identifier from `window` and binds the function to its parent object, so "navigator.share" is called with the right `this`. No new script is needed, and the change touches only this class.

For detecting support I rely on `canShare` and treat a `JSException` from it as "no Web Share API". When the identifier cannot be found, that is what the interop throws. Desktop browsers without the API throw, and the share then falls back to `OpenAsync` exactly as today. A few older browsers had `share` without `canShare`. They also take the fallback, which is the current behaviour and so no regression. Once a call has failed, a `bool?` field records it, so later shares go straight to opening and skip another failing round trip. A successful `canShare` only marks the API as present. The answer for a particular data object is not cached, because `canShare` is about the data as well as the browser.

Another option is to call `navigator.share` directly and fall back to opening on any exception. That mixes two different outcomes. A browser without the API should open the address. A user who closes the sheet should not suddenly get a new tab. Checking `canShare` first separates the two cases cleanly. After that, any `JSException` from `share` itself (user cancel, or the browser refusing the request) returns false. That matches what a caller expects from "not shared".

The data object needs care. If I pass an anonymous object with a null `url`, the interop serialises it as `url: null`. The Web Share API turns that into the string "null" and resolves it as a relative address, which is wrong. So I build a `Dictionary<string, string>` holding only the members that have a value. The spec also treats a share with only `title` as invalid, since at least one of text, url or files is required. When there is a title but no address, I put the title in `text` as well. When an address is present I do not copy the title into `text`, because some targets would then print the title twice.

I keep the current-page rule but move it to the start, so it applies to both paths. When both arguments are empty, `url` becomes `nav.Uri` before the data is built. The sheet then shares the current page, and the fallback opens it as before. The class summary says sharing goes through window.open, so I reword it to describe the share sheet with window.open as the fallback.

Here are two examples. Take `ShareRequst` with an article's address and the title "Hi" on a phone browser. Today a new tab opens on that address and the call returns true. With the change, the share sheet appears with title "Hi" and that url. The call returns true if the user shares and false if the sheet is dismissed. Now take `ShareRequst("", "Hi")`. Today the expression passes "" to `OpenAsync`, which returns false. With the change, a browser with the API shares the text "Hi" and returns true, and a browser without it still gets `OpenAsync("")` and false.

Callers will notice three things. A cancelled share now returns false where the tab used to open and true came back. A title-only share can now succeed. On supporting browsers no tab opens at all. `BrowerOpenAsync`, `LancherAsync` and `TryLancherAsync` still call `OpenAsync` untouched, and the signature of `ShareRequst` stays the same. The scoped registration in the service setup does not need to change either.

There are a few edge cases. On Blazor Server the round trip to `canShare` could use up the user activation that `share` needs. The browser would then reject `share`, and that shows up as false, not as a hang. A lost circuit throws `JSDisconnectedException`, which is not a `JSException`, so it propagates as any other interop call in this class would. The cached flag lives in a scoped service, so each user's session learns it separately. That is correct, because support depends on the browser.

A test with a fake `IJSRuntime` should pin down several things. Empty arguments share `nav.Uri`. A title-only share sends `title` and `text` but no `url`. A share with an address sends no `text`. A throwing `canShare` leads to `open` with `_blank`, and the next share skips `canShare` entirely. A `canShare` that returns false also opens. A throwing `share` returns false and does not call `open`.

@@ -8,14 +8,18 @@
 namespace BELVIRIA.Web;
 
 /// <summary>
-/// The system API of the browser: preferences and secure storage live in localStorage, opening,
-/// launching and sharing go through window.open (a share with neither address nor title shares
+/// The system API of the browser: preferences and secure storage live in localStorage, opening
+/// and launching go through window.open, sharing uses the browser's share sheet where there is one
+/// and otherwise opens the address the same way (a share with neither address nor title shares
 /// the current page), and a picture is chosen with the page's file input (the component that owns
 /// it answers OnRequestFileInput and hands back SetUploadResult).
 /// </summary>
 public class WebSystemAPI(ILocalStorageService storage, IJSRuntime js, IConfiguration config, NavigationManager nav) : ISystemAPI
 {
     private TaskCompletionSource<ModelMyUploadResult>? pendingCapture;
+
+    // Whether the browser has the Web Share API; false once a share has found it missing.
+    private bool? shareSupported;
 
     public event Func<bool, Task>? OnRequestFileInput;
 
@@ -66,8 +70,42 @@
 
     public void SetUploadResult(ModelMyUploadResult result) => pendingCapture?.TrySetResult(result);
 
-    public Task<bool> ShareRequst(string url, string title) =>
-        OpenAsync(string.IsNullOrEmpty(url) && string.IsNullOrEmpty(title) ? nav.Uri : url);
+    public async Task<bool> ShareRequst(string url, string title)
+    {
+        if (string.IsNullOrEmpty(url) && string.IsNullOrEmpty(title))
+            url = nav.Uri;
+        var data = ShareData(url, title);
+        if (await CanShareAsync(data))
+        {
+            try
+            {
+                await js.InvokeVoidAsync("navigator.share", data);
+                return true;
+            }
+            catch (JSException)
+            {
+                // The sheet was closed without sharing, or the browser refused it.
+                return false;
+            }
+        }
+        return await OpenAsync(url);
+    }
+
+    /// <summary>
+    /// Only what is given goes in, since the Web Share API turns a null member into the text "null".
+    /// A title without an address is shared as text too, because a title alone cannot be shared.
+    /// </summary>
+    private static Dictionary<string, string> ShareData(string url, string title)
+    {
+        var data = new Dictionary<string, string>();
+        if (!string.IsNullOrEmpty(title))
+            data["title"] = title;
+        if (!string.IsNullOrEmpty(url))
+            data["url"] = url;
+        else if (!string.IsNullOrEmpty(title))
+            data["text"] = title;
+        return data;
+    }
 
     public Task<bool> BrowerOpenAsync(string url) => OpenAsync(url);
 
@@ -96,4 +134,22 @@
         await js.InvokeVoidAsync("open", url, "_blank");
         return true;
     }
+
+    private async Task<bool> CanShareAsync(Dictionary<string, string> data)
+    {
+        if (shareSupported == false)
+            return false;
+        try
+        {
+            var canShare = await js.InvokeAsync<bool>("navigator.canShare", data);
+            shareSupported = true;
+            return canShare;
+        }
+        catch (JSException)
+        {
+            // No canShare means no share sheet (most desktop browsers): sharing opens the address.
+            shareSupported = false;
+            return false;
+        }
+    }
 }
